Recorded bounds are wrong for stroked and filled paths when the current transformation matrix rotates or skews the content. The box on the node can miss part of the path, and a square turned by 45 degrees gets a box with no width at all. Anything that uses those bounds to decide where a path has to be drawn can then leave out visible content.

The bounds of stroke and fill nodes should enclose the whole transformed path box under any matrix. Results for upright, mirrored and quarter-turned content, and the bounds of filled images, should stay as they are.

Both path methods start from an untransformed box in the node's LLX, LLY, URX and URY. They send only two of its corners, the low one and the high one, through state.CTM.TransformPoint. The Math.Min and Math.Max calls then put those two results in order. That ordering handles a matrix that flips an axis, but it cannot recover an extent that neither corner reaches.

Two opposite corners are enough only while the other two cannot land further out. For the x extent that holds when the matrix's x and y contributions to the new x do not have opposite signs, and the y extent follows the same rule. Scaling, mirroring and quarter turns always satisfy it, because one contribution is zero on each axis. A rotation by any other angle breaks it on one axis, and a skew can break it too. So the fault only shows on tilted content, and ordinary upright pages look fine.

A worked fill makes this concrete. Take a path box from (0, 0) to (100, 100) and a CTM that turns it by 45 degrees, so a point (x, y) goes to roughly (0.7071(x − y), 0.7071(x + y)). The low corner stays at (0, 0) and the high one goes to (0, 141.42). The present lines therefore store LLX 0, LLY 0, URX 0 and URY 141.42, which is a box with no width for a diamond that is about 141 wide. The two ignored corners go to (70.71, 70.71) and (−70.71, 70.71). With all four considered, the node gets LLX −70.71, LLY 0, URX 70.71 and URY 141.42, which is the correct box.

A stroke fails less dramatically but in the same way. Suppose the box after the num2 widening runs from (−2, −2) to (102, 2), as for a horizontal line of length 100 and width 4. Under the same 45 degree turn the present code gives x from 0 to 70.71 and y from −2.83 to 73.54. The true x range is −2.83 to 73.54, so a strip is lost at each side. The widening itself happens in path units before the transform, and I leave that order alone, because it is the mapping step that goes wrong.

The class already has the right approach. AddFillImage maps all four corners of the unit square with matrix.TransformPoints and takes the minimum and maximum over the eight resulting values. The path methods need exactly that calculation with a different starting rectangle and a different matrix. I put it in one private static method, SetTransformedBounds, which takes the node, the matrix and the rectangle, and have all three methods call it. Copying the four nested Min and Max lines into two more places would work too, but three copies of index arithmetic over an eight-element array invite a slip in one of them.

Another option is to measure the transformed outline instead of its box, which would give a tighter result for something like a rotated circle. I don't think it is worth it here. These bounds come from a cheap call to path.GetBounds, and a box that is somewhat too large is harmless where one that is too small loses content. Mapping the four corners is always conservative with respect to the starting box, because every point inside a rectangle stays inside the hull of its mapped corners under an affine transform.

The new method reads the rectangle as plain double arguments, so it is safe to pass the node's own LLX to URY and have it overwrite those fields afterwards. TransformPoints works in place, as the image code already relies on by reading pointsArray after the call, and the helper gives it an array of its own. The CTM is not altered. state.CTM is already handed to the PdfMatrix constructor right after the fill bounds, so passing it as a PdfMatrix argument should fit.

For existing callers the signatures stay the same. TileRenderList derives from this class and calls base.AddFillPath and base.AddFillImage, and it probably uses the node bounds to pick the tiles a command belongs to. If so, tilted paths will now reach tiles they were missing from, which is the point, and perhaps a few extra tiles at the corners of the box, which costs only a little work. That use still has to be checked, but nothing in the new values is unusual for it: LLX is still never above URX, nor LLY above URY.

Upright content gives the same numbers as before, since the two added corners then only repeat coordinates the first two already supply. The image case keeps its corner order as well, because a rectangle from (0, 0) to (1, 1) expands to the same eight values. Two comments need attention: the one in the stroke method says only the low and high corners are mapped, and the one in the fill method says the same of the CTM's corners. Both would become false, so they change with the code, and the summary at the top gains a sentence on what the box means.

A test should record a fill of the 100 by 100 square under the 45 degree CTM and check all four bounds on Last, with a small tolerance. A second should do the same for the stroked line, so that the widening and the mapping are checked together. A skew where x becomes x − y is a useful third case, since it fails today without any rotation. Finally, a y flip, a quarter turn and an image placed with scale and offset should confirm that the results which are already right do not move.

@@ -5,7 +5,8 @@
  * and end calls for clips, soft masks, groups, transparency groups, pattern tiles and Type 3
  * glyphs come in pairs, and some also change the state: path clips raise ClipDepth and a
  * transparency group resets alpha and blend mode. GetPathBounds only measures a path and appends
- * nothing.
+ * nothing. The bounds on stroke path, fill path and fill image nodes are an upright box around all
+ * four mapped corners of the item's own box, so they also hold under rotation and skew.
  */
 namespace Mivoza.Pdf.Render.Pcl
 {
@@ -124,6 +125,28 @@
             return box.ToArray();
 		}
 
+        /// <summary>
+        /// Sets node bounds to the smallest upright box around a transformed rectangle.
+        /// </summary>
+        /// <param name="node">Pdf render node that receives the bounds.</param>
+        /// <param name="matrix">Matrix to apply to the rectangle.</param>
+        /// <param name="x1">Left side of the rectangle.</param>
+        /// <param name="y1">Bottom side of the rectangle.</param>
+        /// <param name="x2">Right side of the rectangle.</param>
+        /// <param name="y2">Top side of the rectangle.</param>
+        private static void SetTransformedBounds(Mivoza.Pdf.Rendering.Core.PdfRenderNode node, Mivoza.Pdf.Graphics.PdfMatrix matrix, double x1, double y1, double x2, double y2)
+        {
+            // Under rotation or skew any of the four corners can be the outermost one, so two
+            // opposite corners are not enough.
+            double[] corners = new double[] { x1, y1, x2, y1, x2, y2, x1, y2 };
+            matrix.TransformPoints(corners);
+
+            node.LLX = System.Math.Min(System.Math.Min(corners[0], corners[2]), System.Math.Min(corners[4], corners[6]));
+            node.LLY = System.Math.Min(System.Math.Min(corners[1], corners[3]), System.Math.Min(corners[5], corners[7]));
+            node.URX = System.Math.Max(System.Math.Max(corners[0], corners[2]), System.Math.Max(corners[4], corners[6]));
+            node.URY = System.Math.Max(System.Math.Max(corners[1], corners[3]), System.Math.Max(corners[5], corners[7]));
+        }
+
 		/// <summary>
 		/// Prepares Pdf rendering command with path stroke and adds it to a list of Pdf rendering commands.
 		/// </summary>
@@ -148,14 +171,10 @@
             activeGenerator_.LLY -= num2;
             activeGenerator_.URX += num2;
             activeGenerator_.URY += num2;
-            // Only the low and high corners are mapped, and the min and max then reorder them. A
-            // CTM that flips y, for example with a y scale of -1, still gives LLY below URY.
-            Mivoza.Pdf.Graphics.PdfPoint point = state.CTM.TransformPoint(activeGenerator_.LLX, activeGenerator_.LLY);
-            Mivoza.Pdf.Graphics.PdfPoint point2 = state.CTM.TransformPoint(activeGenerator_.URX, activeGenerator_.URY);
-            activeGenerator_.LLX = System.Math.Min(point.X, point2.X);
-            activeGenerator_.LLY = System.Math.Min(point.Y, point2.Y);
-            activeGenerator_.URX = System.Math.Max(point.X, point2.X);
-            activeGenerator_.URY = System.Math.Max(point.Y, point2.Y);
+            // All four corners of the widened box are mapped, so a rotated or skewed stroke is
+            // fully covered. A CTM that flips y, for example with a y scale of -1, still gives LLY
+            // below URY.
+            SetTransformedBounds(activeGenerator_, state.CTM, activeGenerator_.LLX, activeGenerator_.LLY, activeGenerator_.URX, activeGenerator_.URY);
 
             activeGenerator_.DisplayItem = path;
             // The node's CTM is a new PdfMatrix made from the state's, whereas RenderingMatrix
@@ -205,15 +224,10 @@
         internal virtual void AddFillPath(Mivoza.Pdf.Rendering.Core.GraphicPath path, Mivoza.Pdf.Rendering.PdfRenderingGraphicsState state, Mivoza.Pdf.Graphics.PdfMatrix matrix, Mivoza.Pdf.Graphics.PdfFillMode fillMode, bool flag)
 		{
             Mivoza.Pdf.Rendering.Core.PdfRenderNode activeGenerator_ = new Mivoza.Pdf.Rendering.Core.PdfRenderNode(Mivoza.Pdf.Rendering.Core.PdfRenderCommand.FillPath);
-            // Fill bounds carry no line width; they are only the path box, mapped through the
-            // CTM's low and high corners.
+            // Fill bounds carry no line width; they are only the path box, with all four of its
+            // corners mapped through the CTM.
             path.GetBounds(ref activeGenerator_.LLX, ref activeGenerator_.LLY, ref activeGenerator_.URX, ref activeGenerator_.URY);
-            Mivoza.Pdf.Graphics.PdfPoint point = state.CTM.TransformPoint(activeGenerator_.LLX, activeGenerator_.LLY);
-            Mivoza.Pdf.Graphics.PdfPoint point2 = state.CTM.TransformPoint(activeGenerator_.URX, activeGenerator_.URY);
-            activeGenerator_.LLX = System.Math.Min(point.X, point2.X);
-            activeGenerator_.LLY = System.Math.Min(point.Y, point2.Y);
-            activeGenerator_.URX = System.Math.Max(point.X, point2.X);
-            activeGenerator_.URY = System.Math.Max(point.Y, point2.Y);
+            SetTransformedBounds(activeGenerator_, state.CTM, activeGenerator_.LLX, activeGenerator_.LLY, activeGenerator_.URX, activeGenerator_.URY);
 
             activeGenerator_.DisplayItem = path;
             activeGenerator_.CTM = new Mivoza.Pdf.Graphics.PdfMatrix(state.CTM);
@@ -387,13 +401,7 @@
             // All four corners of the unit square are mapped, so a rotated image is fully covered.
             // A matrix that scales by 100 and 50 and moves by 10 and 20 gives a box from (10, 20)
             // to (110, 70).
-            double[] pointsArray = new double[] { 0, 0, 1, 0, 1, 1, 0, 1 };
-            matrix.TransformPoints(pointsArray);
-
-            activeGenerator_.LLX = System.Math.Min(System.Math.Min(pointsArray[0], pointsArray[2]), System.Math.Min(pointsArray[4], pointsArray[6]));
-            activeGenerator_.LLY = System.Math.Min(System.Math.Min(pointsArray[1], pointsArray[3]), System.Math.Min(pointsArray[5], pointsArray[7]));
-            activeGenerator_.URX = System.Math.Max(System.Math.Max(pointsArray[0], pointsArray[2]), System.Math.Max(pointsArray[4], pointsArray[6]));
-            activeGenerator_.URY = System.Math.Max(System.Math.Max(pointsArray[1], pointsArray[3]), System.Math.Max(pointsArray[5], pointsArray[7]));
+            SetTransformedBounds(activeGenerator_, matrix, 0, 0, 1, 1);
 
             activeGenerator_.RenderingMatrix = new Mivoza.Pdf.Graphics.PdfMatrix(state.CTM);
             activeGenerator_.Alpha = state.FillAlpha;
